When anything goes wrong in the ship lookups, companions quietly get the wrong answer. If the first standing-on check in ShipOf throws, the reflected and downward-ray fallbacks are never tried. The resulting "no ship" is then cached for a quarter second. A missing ShipExcluded setting makes Excluded throw from inside the companion tick. TryFindDeck, if given no ship, accepts any level ground near the leader as "deck".

Each fallback should still get its chance. A failed lookup should not be remembered. A blank exclusion list should mean nothing is excluded. Without a ship, leader or companion, no deck spot should be found.

ShipOf runs three lookups in a row inside one try block. The first is GetStandingOnShip. The second is the reflected GetLocalShip, used only for the local player. The third is a two-metre ShipBelow ray. The single catch sets s to null. Because the three lookups share that block, an exception in the first one jumps straight to the catch, so the later fallbacks never run. After the catch, the code stores s, _cId and _cTime unconditionally; the comment even says the result is cached when the lookups threw. A transient failure is therefore reported as "not on a ship" and held for 0.25 s. Every companion asking about the same leader gets that answer.

The fix I want gives each lookup its own try and records in a local flag that something failed. The order stays the same: standing-on check, then the reflected call under the same conditions, then the ray. A later lookup runs whenever the earlier ones have left s null, whether they returned null or threw. At the end, if s is still null and some lookup failed, the method returns null without touching the cache, so the next call retries. If a lookup failed but a later one found a ship, that ship is a real answer and is cached as before. I could wrap only the reflected Invoke, since reflection is the most obviously fragile part. However, the single shared catch is the actual cause, and any of the three calls can throw.

Here is an example. Say GetStandingOnShip throws while the player stands on a longship whose plank lies 0.8 m below them. Today s becomes null, ShipBelow is skipped, and null is cached for the next 0.25 s. With the change, the ray down from 0.6 m above the player reaches 2.6 m, finds the plank collider's Ship and returns it, and that ship is cached. If all three lookups return null without throwing, the result is null and is cached exactly as today.

Excluded calls Cfg.ShipExcluded.Value.Split(','). If the setting's value is null, that throws a NullReferenceException. Excluded has no catch, unlike IsAboard and IsMoving, so the exception reaches the companion code that calls it from its boarding checks. It probably is not caught there either. A missing or empty exclusion list should simply mean nothing is excluded, so I return false in that case before splitting. I also return false for a null GameObject instead of dereferencing it. For an ordinary list such as "Karve, Raft", behaviour does not change.

TryFindDeck has no guard at all, and a null ship is worse than a crash there. The ownership test skips a hit when GetComponentInParent<Ship>() != ship. With ship null, every collider that has no Ship parent compares null to null and passes. Take a terrain hit with normal.y of 1 within 1.2 m of the leader's height. It passes the slope, ownership and height checks, and the method returns true with that point lifted by 0.25. A companion would then "board" bare ground. A null leader or self throws on transform or GetInstanceID instead. I return false immediately when ship, leader or self is null. Unity's overloaded comparison also treats destroyed objects as null, which covers a ship destroyed between ShipOf and this call.

I keep the existing style: bare catch blocks, no logging, and comments that explain the why. The comment claiming that results are cached even when lookups threw becomes false and has to be replaced. The field comment on the cache should also say that answers from failed lookups are not stored.

For callers, ShipOf still returns a Ship or null, and IsAboard and IsMoving are untouched. The companion controllers probably check ship before calling TryFindDeck, so a valid ship gives the same spot in the same ring order as today. Only the null case changes, from a bogus true to false. Excluded returns the same values for every non-empty list.

Tests should pin down four cases. First, with a throwing GetStandingOnShip and a plank below, ShipOf still finds the ship. Second, when every lookup returns null with one having thrown, an immediate second call re-runs the lookups rather than hitting the cache. Third, a null ShipExcluded value gives false. Fourth, TryFindDeck with a null ship over flat ground returns false and leaves pos at zero.

@@ -30,7 +30,8 @@
         private static long _cId;
         /// <summary>
         /// Single-entry cache for ShipOf keyed by player ID, so asking about a different player
-        /// overwrites it; -1 makes the first call miss.
+        /// overwrites it; -1 makes the first call miss. A null answer produced while a lookup
+        /// threw is not stored, so the next call retries.
         /// </summary>
         private static float _cTime = -1f;
         private static Ship _cShip;
@@ -61,18 +62,27 @@
             // Within 0.25 s the cached ship, which may be null, is reused for the same player.
             if (id == _cId && Time.time - _cTime < 0.25f) return _cShip;
             Ship s = null;
-            try
+            // Each lookup is guarded on its own so one that throws does not skip the fallbacks
+            // after it; failed remembers that some answer may be missing.
+            bool failed = false;
+            try { s = p.GetStandingOnShip(); }
+            catch { s = null; failed = true; }
+            // The reflected lookup is only used for the local player and only when the method
+            // was found by name.
+            if (s == null && p == Player.m_localPlayer && GetLocalShip != null)
             {
-                s = p.GetStandingOnShip();
-                // The reflected lookup is only used for the local player and only when the method
-                // was found by name.
-                if (s == null && p == Player.m_localPlayer && GetLocalShip != null)
-                    s = GetLocalShip.Invoke(null, null) as Ship;
-                // Last fallback: a plank within 2 m below the player.
-                if (s == null) s = ShipBelow(p.transform.position, 2f);
+                try { s = GetLocalShip.Invoke(null, null) as Ship; }
+                catch { s = null; failed = true; }
             }
-            catch { s = null; }
-            // The result is cached even when it is null or the lookups threw.
+            // Last fallback: a plank within 2 m below the player.
+            if (s == null)
+            {
+                try { s = ShipBelow(p.transform.position, 2f); }
+                catch { s = null; failed = true; }
+            }
+            // "No ship" is only trusted when every lookup ran cleanly; after a failure it is
+            // returned uncached so the next call tries again.
+            if (s == null && failed) return null;
             _cId = id;
             _cTime = Time.time;
             _cShip = s;
@@ -106,9 +116,14 @@
             // Spawned copies carry a "(Clone)" suffix; removing it lets config names match
             // prefabs. Comparison against each comma-separated ShipExcluded entry ignores case and
             // surrounding spaces.
+            if (go == null) return false;
             string nm = (go.name ?? "").Replace("(Clone)", "").Trim();
             if (nm.Length == 0) return false;
-            foreach (string e in Cfg.ShipExcluded.Value.Split(','))
+            // A missing or empty exclusion setting means nothing is excluded instead of an
+            // exception escaping into the companion's tick.
+            string list = Cfg.ShipExcluded.Value;
+            if (string.IsNullOrEmpty(list)) return false;
+            foreach (string e in list.Split(','))
                 if (string.Equals(e.Trim(), nm, System.StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
@@ -118,6 +133,9 @@
         internal static bool TryFindDeck(Ship ship, Player leader, CompanionController self, out Vector3 pos)
         {
             pos = Vector3.zero;
+            // Without a ship the ownership test below would compare null with null and accept any
+            // level ground; a missing or destroyed ship, leader or companion finds no deck.
+            if (ship == null || leader == null || self == null) return false;
             Vector3 c = leader.transform.position;
             // Per-companion start angle so companions around the same leader try different spots
             // first; e.g. an instance ID of -17 gives 8, so the first angle tried is 320 degrees,
